Reading a terminal's answer over the serial port depends on fixed sleeps. The port waits a set time, then takes whatever is buffered. Three things go wrong with that:

- A reply still arriving when the timer ends is cut short.
- Every exchange, including the 6-second wait after sending a configuration, always costs the full delay, even when the terminal has already answered.
- The delay depends on which form happens to be last among the open forms. Baud rates outside the listed ones get no wait at all.

Replies should be read as they arrive and returned once complete. A terminal that does not answer should still give up after the same delays as today.

Both reception routines in this class work the same way. They sleep for a fixed number of milliseconds, ask the port how many bytes are waiting, read exactly that many and return them. In comPort_DataReceived_LeerConfig the delay is picked by looping over Application.OpenForms. In comPort_DataReceived_EnviarConfig it is a flat Thread.Sleep(6000). Nothing looks at whether the reply has finished arriving. The ReadTimeout of 10000 that envia_Comanda sets never comes into play, because Read is only called with the byte count already buffered.

The form loop has a real flaw. It overwrites Time on every form it visits, so the last form in the collection decides the value. If Estatica or Dinamica is open and some other form comes after it, the loop resets Time to the baud-based value. The 500 ms meant for the polling screens is lost. The loop also only knows 1200, 2400, 4800, 9600 and 19200. For any other rate, such as 38400, no branch fires and Time stays 0. The code then reads the port immediately after writing, gets an empty array, and the Modbus response check in QueryOptions or Connectar reports a communication error.

The fixed delay also caps how much of a reply can be received. The delay is fixed to 500 ms whenever a polling form is the last open form, whatever the baud rate. At 1200 baud one character takes about 8.3 ms, so roughly 60 characters fit in that window. Anything longer is silently truncated, and the caller parses a partial frame. In the opposite direction, the common case wastes time. A short Modbus RTU answer at 9600 baud is on the wire within a few tens of milliseconds, yet the caller still waits the full 1000 ms. Every configuration write costs six seconds even when the acknowledgement comes back almost at once.

What I want is a single reception helper built on two timers. The first timer bounds how long we wait for the first byte. That is the part that really depends on the terminal's processing time. The second is the gap of line silence that marks the end of a frame once bytes have started to come in. The routine polls BytesToRead, appends each chunk to a List<byte>, and remembers when the last byte came. It stops when nothing has arrived by the first-byte deadline, or when the line has been quiet for the silence gap after data. A hard upper limit guarantees it can never spin forever if a device keeps talking. The class already has an unused Stopwatch field, tm, which is exactly the clock this needs.

I keep the existing delays as the first-byte deadlines rather than inventing new ones. That way a terminal that does not answer at all fails after the same 500, 1000 or 3000 ms as today, or after 6000 ms for a configuration write. The Estatica and Dinamica screens poll repeatedly, so stretching the no-answer case would make them feel frozen. I reject the simpler idea of just raising every sleep, because it only makes the waste worse. I also reject leaning on SerialPort.Read with ReadTimeout. A blocking Read returns as soon as any bytes are available, so it still cannot tell where a frame ends, and envia_Config never sets a timeout, so the default is infinite.

The silence gap should follow the line speed. I compute the bits per character from the port itself: one start bit, DataBits, one bit if Parity is not None, and one or two stop bits. The gap is the time of ten characters at the current BaudRate. A floor of 50 ms absorbs the buffering latency typical of USB serial adapters, which can hold bytes for well over a character time. At 1200 baud with 8N1 that gives 10 × 10 × 1000 / 1200 = 83 ms. At 9600 and above the raw figure is 10 ms or less, so the floor applies. Modbus RTU frames are sent without inter-character gaps of this size, and ISO 1745 replies are short bursts, so neither protocol should be split early.

The hard upper limit for reading a command reply is the larger of the first-byte deadline and a 10000 ms constant. That matches the ReadTimeout envia_Comanda already sets. For a configuration write it is 6000 ms plus the same constant, so a reply that starts late in the six-second window can still be read in full. I keep these two constants as private fields next to tm so the numbers are named in one place.

The form lookup moves into its own small method that returns as soon as it finds Estatica or Dinamica. The order of OpenForms then no longer matters. When no polling form is open, the baud rules stay as they were: 3000 for 1200/2400/4800, 1000 for 9600, 500 otherwise. The "otherwise" branch is the intended difference: 19200 keeps its 500, and unlisted rates get 500 instead of 0. Having no open forms at all, which previously also meant 0, now falls through to the baud rule.

Take a first example: Principal alone, 9600 baud, Modbus RTU, Connectar asking for 0x68 registers. The answer is 5 + 208 = 213 bytes, about 222 ms of transmission. Today the caller sleeps 1000 ms and reads 213 bytes. With the new routine, the bytes start after the terminal's turnaround and stream in. Fifty quiet milliseconds after the last one, the same 213 bytes are returned, typically in well under half the time. What Connectar passes to Control_Repuesta_Lectura_Modbus and Sumar_30Hex is byte for byte identical.

A second example: 38400 baud, QueryOptions over Modbus RTU. Today Time is 0, the port is read immediately, rebut_RTU is empty, and the user gets the communication error box. Under the new rule the first byte may take up to 500 ms. The seven-byte reply is collected and Query_Options receives the option byte. Likewise, on the Estatica screen at 1200 baud, a reply longer than the 500 ms window is no longer cut. The 500 ms only limits the wait for the first byte, and reading continues until the line falls silent, bounded by 10 seconds.

Edge cases. If the terminal sends nothing, the list stays empty and an empty array comes back, exactly as before. The Modbus RTU callers in this class already handle that through their response checks. If bytes arrive right at the deadline, the check for pending bytes comes first, so they are read and the silence rule takes over. Read may in principle return fewer bytes than requested, so I only append the count it reports. Between empty polls the loop sleeps 10 ms, so it does not burn a core while the UI thread waits. The wait already blocked the UI thread before.

Nothing else in the class needs to change. envia_Comanda and envia_Config still call the same two private methods and return their result. The public surface, the command frames, the CRC handling and the message boxes stay as they are. The static fields that Principal sets before each session are read at call time as before. The silence computation reads the values back from comPort, which was built from them.

A test with a loopback or simulated port should pin down a few behaviours. A reply written in two bursts separated by less than the silence gap comes back as one array. A reply that never arrives returns empty after the first-byte deadline, not the hard limit. The deadline chosen while Estatica is open is 500 ms whatever the position of that form among the open forms, and an unlisted baud rate gets a non-zero deadline. A configuration acknowledgement arriving after two seconds should return shortly after, rather than at six.

@@ -23,6 +23,8 @@
         private int Nbrbytes = 0;
         private byte[] rebut = new byte[0];
         private Stopwatch tm = new Stopwatch();
+        private const int Espera_Maxima_Lectura = 10000;//Tiempo máximo (ms) para acabar de recibir una repuesta que ya ha empezado a llegar
+        private const int Silencio_Minimo = 50;//Tiempo mínimo (ms) sin recibir bytes para dar la trama por acabada
         public static int Bit_Datos = 8;
         private bool Repuesta_OK = false;  //Bool para saber si la respuesta del modbus es correcta
 
@@ -690,49 +692,40 @@
         /// </summary>
         private byte[] comPort_DataReceived_LeerConfig()
         {
-            int Time = 0;
+            int Time = Tiempo_Espera_Lectura();
+
+            //Esperamos como máximo Time ms el primer byte y después leemos hasta que la linea queda en silencio
+            byte[] comparar = Recibir_Respuesta(Time, Math.Max(Time, Espera_Maxima_Lectura));
+
+            return comparar;
+        }
+
+        /// <summary>
+        /// Tiempo máximo (ms) de espera del primer byte de la repuesta de una comanda
+        /// </summary>
+        private int Tiempo_Espera_Lectura()
+        {
+            //Si el módulo Estatica o Dinamica está abierto las lecturas son continuas y se espera poco
             foreach (Form Forms in Application.OpenForms)
             {
                 if (Forms.Name == "Estatica" || Forms.Name == "Dinamica")
-                    Time = 500;
-
-                if (Forms.Name != "Estatica" && Forms.Name != "Dinamica")
-                {
-                    if (bauds == 1200 || bauds == 2400 || bauds == 4800)
-                        Time = 3000;
-
-                    if (bauds == 9600)
-                        Time = 1000;
-
-                    if (bauds == 19200)
-                        Time = 500;
-                }
-            }
-
-            Thread.Sleep(Time);//Hacemos un tiempo de espera, para que todos los bits lleguen.
-
-            int bytes = comPort.BytesToRead;//Leemos el buffer para comprovar los bytes recibidos;
-
-            //b.Asignamos bytes recibidas sobre el array.
-            byte[] message = new byte[bytes];
-            comPort.Read(message, 0, bytes);
-
-            byte[] comparar = message.ToArray();//Asignamos la cadena de caracteres
-
-            return comparar;
+                    return 500;
+            }
+
+            if (bauds == 1200 || bauds == 2400 || bauds == 4800)
+                return 3000;
+
+            if (bauds == 9600)
+                return 1000;
+
+            //19200 bauds y resto de velocidades
+            return 500;
         }
 
         private byte[] comPort_DataReceived_EnviarConfig()
         {
-            Thread.Sleep(6000);//Hacemos un tiempo de espera, para que todos los bits lleguen.
-
-            int bytes = comPort.BytesToRead;//Leemos el buffer para comprovar los bytes recibidos;
-
-            //b.Asignamos bytes recibidas sobre el array.
-            byte[] message = new byte[bytes];
-            comPort.Read(message, 0, bytes);
-
-            byte[] comparar = message.ToArray();//Asignamos la cadena de caracteres
+            //El terminal tarda en grabar la configuración: esperamos hasta 6 s el primer byte de la repuesta
+            byte[] comparar = Recibir_Respuesta(6000, 6000 + Espera_Maxima_Lectura);
 
             return comparar;
         }
@@ -748,6 +741,60 @@
             ID_LO = (byte)UNIDADES;
 
             Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Lee la repuesta del terminal a medida que llega. Espera el primer byte como máximo Espera_Primer_Byte ms;
+        /// una vez empezada la repuesta, sigue leyendo hasta que la linea queda en silencio o se llega a Espera_Maxima ms.
+        /// </summary>
+        private byte[] Recibir_Respuesta(int Espera_Primer_Byte, int Espera_Maxima)
+        {
+            List<byte> message = new List<byte>();
+            int Silencio = Tiempo_Silencio();
+            long Ultimo_Byte = 0;
+
+            tm.Restart();
+
+            while (true)
+            {
+                long Transcurrido = tm.ElapsedMilliseconds;
+                int bytes = comPort.BytesToRead;//Leemos el buffer para comprovar los bytes recibidos;
+
+                if (bytes > 0)
+                {
+                    //Asignamos bytes recibidas sobre la lista.
+                    byte[] Trozo = new byte[bytes];
+                    int Leidos = comPort.Read(Trozo, 0, bytes);
+                    message.AddRange(Trozo.Take(Leidos));
+                    Ultimo_Byte = tm.ElapsedMilliseconds;
+                }
+                else if (message.Count == 0 && Transcurrido >= Espera_Primer_Byte)
+                    break;//No ha llegado ninguna repuesta
+                else if (message.Count > 0 && Transcurrido - Ultimo_Byte >= Silencio)
+                    break;//La trama se ha acabado
+                else
+                    Thread.Sleep(10);
+
+                if (tm.ElapsedMilliseconds >= Espera_Maxima)
+                    break;
+            }
+
+            tm.Stop();
+
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Tiempo (ms) sin recibir bytes a partir del cual se considera que la trama ha acabado
+        /// </summary>
+        private int Tiempo_Silencio()
+        {
+            int Bits_Caracter = 1 + comPort.DataBits + (comPort.Parity == Parity.None ? 0 : 1) + (comPort.StopBits == StopBits.Two ? 2 : 1);
+
+            //Dejamos pasar el tiempo de 10 carácteres, con un mínimo para absorber la latencia del driver
+            int Silencio = (10 * Bits_Caracter * 1000) / comPort.BaudRate;
+
+            return Math.Max(Silencio, Silencio_Minimo);
         }
 
         /// <summary>
